Every POST that fails is automatically sent again on a fixed schedule, and the caller has no say in it. For a request that creates something on the server, a lost reply can therefore mean the same data is stored more than once. Callers should be able to choose, per POST, how many times it may be sent automatically, including only once. Existing calls must behave as they do today.

Post hands its failures to OnErrorRetry with a fixed count of 3 and a delay of three seconds, so whatever goes wrong, the same bytes go out again. That suits a call the server can safely receive twice. It does not suit one that creates a record: if the server has processed the body and only the reply is lost, the client sees an error and posts the record again. Bug reports go through Post with their own data and headers, and they are a plausible case of this. Nothing in the present signature lets such a caller opt out.

I want the choice to be made per call, because whether a repeat is safe depends on the endpoint. A setting on the proxy would be wrong, since the container binds it as a single instance and one service would change the behaviour of all the others. An optional last parameter, maxAttempts, fits the existing style of headers and sbj, and callers that pass only a url, data and perhaps headers still compile and get 3. I leave Get alone, since repeating a read is normally harmless. The Unit version of Post needs the parameter too, otherwise callers that ignore the response body could not use it.

The value should mean total sends, not extra ones. As I understand UniRx, the count given to OnErrorRetry already works that way, so it can be passed straight through. Take a post whose first attempt fails: today it waits three seconds and goes out again, up to three sends in all, before the error handler runs. With maxAttempts at 1 the first failure goes straight to the error handler, without the delay. With the parameter omitted the count is still 3. Zero or a negative number has no sensible meaning here, so I reject it with ArgumentOutOfRangeException at the top of the method, before anything is sent.

The delegate given to NonifyAboutIssue also has to carry the value. It calls Post again on the same subject, and if it dropped the argument, a single-send request would quietly return to three sends on its second round. I keep handing the failure to ConnectionManager even at 1, because otherwise the caller's subject would stay silent and nobody would be told. That repeat is probably started by the user, which is a different matter from an automatic resend, but how ConnectionManager triggers the delegate still has to be checked. The comment on the parameter says that it limits automatic sends only.

A test should pin down the number of requests reaching a server that always fails: one for maxAttempts 1, three when it is omitted. It should also invoke the repeat delegate after a single-send failure and see exactly one further request, and confirm that 0 throws without any request going out. The Unit version deserves the same single-send check, since it only forwards the value.

@@ -135,11 +135,25 @@
 
         #region POST
         /// <summary>
+        /// How many times a POST is sent automatically when the caller does not say otherwise.
+        /// </summary>
+        private const int DefaultPostAttempts = 3;
+
+        /// <summary>
         /// Mirrors Get with data as the POST body. Its retry delegate reposts the same bytes on the
-        /// same subject.
-        /// </summary>
-        public IObservable<TResponce> Post<TResponce>(string url, byte[] data, Dictionary<string, string> headers = null, Subject<TResponce> sbj = null)
-        {
+        /// same subject, with the same maxAttempts.
+        /// </summary>
+        /// <param name="maxAttempts">
+        /// Total number of automatic sends, the first one included. Pass 1 for requests that must
+        /// not be resent on their own, such as those that create a record on the server. A repeat
+        /// started through ConnectionManager is not limited by it and gets the same number again.
+        /// </param>
+        public IObservable<TResponce> Post<TResponce>(string url, byte[] data, Dictionary<string, string> headers = null, Subject<TResponce> sbj = null, int maxAttempts = DefaultPostAttempts)
+        {
+            // Checked first, so that a bad value neither registers a timeout nor sends anything.
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is required");
+
             // В случае если вернулся неудачный запрос в в повторную попытку передаем тот же обьект, что и всем остальным запросам
             var subj = sbj == null ? new Subject<TResponce>() : sbj;
 
@@ -155,7 +169,7 @@
                     if (_isNeedMandatoryForceUpdate == false && exc is WWWErrorException)
                         _isNeedMandatoryForceUpdate = _forceUpdateChecker.IsNeedForceUpdate((exc as WWWErrorException).WWW);
                     Debug.LogError("PostWWW Exception url=" + url + " " + exc.ToString());
-                }, 3, TimeSpan.FromSeconds(3))
+                }, maxAttempts, TimeSpan.FromSeconds(3))
                 .Where(w => !_forceUpdateChecker.IsNeedForceUpdate(w))
                 .Select(www =>
                 {
@@ -187,15 +201,19 @@
                     _httpConnectionChecker.DisposeTimeoutChacker(timeoutCheckerId);
                     if (!_isNeedMandatoryForceUpdate)
                     {                    
-                        _connectionManager.NonifyAboutIssue(subj.AsUnitObservable(), () => Post(url, data, headers, subj), _reportingService, err);
+                        _connectionManager.NonifyAboutIssue(subj.AsUnitObservable(), () => Post(url, data, headers, subj, maxAttempts), _reportingService, err);
                     }
             });
             return subj;
         }
 
-        public IObservable<Unit> Post(string url, byte[] data, Dictionary<string, string> headers = null, Subject<Unit> sbj = null)
-        {
-            return Post<Unit>(url, data, headers, sbj);
+        /// <summary>
+        /// Post for callers that ignore the response body. maxAttempts has the same meaning as in
+        /// the generic version.
+        /// </summary>
+        public IObservable<Unit> Post(string url, byte[] data, Dictionary<string, string> headers = null, Subject<Unit> sbj = null, int maxAttempts = DefaultPostAttempts)
+        {
+            return Post<Unit>(url, data, headers, sbj, maxAttempts);
         }
         #endregion
 
